The web, list and view IDs of a list aggregation source are stored as text, and the class spells out the rule for reading them as Guid values three separate times. The only remark about malformed text sits beside the web ID, although it applies to all three. The combined ID also goes through a local variable that serves no purpose.

State the reading rule once and simplify these members, so the three IDs cannot drift apart. This is a pure cleanup: callers must get the same values and the same exceptions as today.

The three Guid getters do the same job on different strings. Each asks whether its ID is null or empty, picks Guid.Empty if so, otherwise passes the text to the Guid constructor, stores the result in a local called gid and returns it. Only the property being read differs: WebId, ListId or ViewId. The rule that an unset ID reads as Guid.Empty therefore exists in three copies that nothing keeps in step.

The copies already differ in small ways. The view getter reads ViewId without the this qualifier that the other two use, and the comment about FormatException stands only in the web getter. Someone who opens the list getter has no hint that non-empty text which is not a GUID throws there too. None of this is a bug today, but it means a later change to the rule has to be made three times, and it is easy to miss one.

I want a single private static function that takes the stored text and returns the Guid, with each public getter passing its own property to it. Static fits because the conversion depends on nothing but its argument, and private fits because the public getters already are the interface. AggregationList calls all three of them, so their names, return types and lack of parameters have to stay exactly as they are. The web property is still read by the web getter, the list property by the list getter and the view property by the view getter, which is the one thing a careless consolidation could mix up.

An alternative would be to let one getter stand in for the others, or to have a function that takes some key saying which ID to read. Both are worse than passing a string, since they tie the parsing to the object for no gain. I also considered Guid.TryParse, but it would invite turning malformed text into Guid.Empty, and that is a different behaviour. A broken ID would then look like an ID that was never set. The constructor stays, and so does its exception.

Concrete values make the equivalence easy to check. With ListId set to an empty string, the present conditional yields Guid.Empty, and the shared function returns Guid.Empty from its first branch. With ListId set to "{0f8fad5b-d9cb-469f-a165-70867728950e}", both forms hand the braced text to the Guid constructor and get the same Guid as for the text without braces. With WebId set to "abc", the present line throws FormatException from the constructor, and the new path throws the same type from the same constructor, only one call deeper in the stack trace.

Null deserves a thought because the ID properties take whatever is assigned to them. CalendarPickerPage fills WebId from its opener and ListId and ViewId from drop-down selections, so missing values probably do reach this class. The check remains string.IsNullOrEmpty, so null and empty text keep being treated alike. Whitespace is not empty under that check, so a single space still goes to the constructor and still fails there; I am not widening the rule.

The ID getter has the same kind of clutter: it builds the concatenation of ListId and ViewId in a local and returns it on the next line. Returning the expression directly gives the same string. I deliberately do not route it through the Guid conversion, tempting as that may look, because the comment there says the identity depends on the exact text each setter wrote. For a ListId of "{A}" and a ViewId of "B", the result is "{A}B" before and after. Normalising it would alter identities that other code may compare.

The comment about FormatException moves to the shared function, where it covers all three IDs. Tests should pin each getter separately, giving the three properties three different GUIDs so that a swapped property shows up, and should then check null, empty, braced and malformed text. One more assertion should confirm that ID remains the plain concatenation, braces and letter case included. No caller needs to change, and AggregationConfigCalendarList, which derives from this class, inherits the same public members.

@@ -32,8 +32,7 @@
             get {
                 // The identity is the plain concatenation of the list and view ID strings, so it
                 // depends on the exact text format each setter wrote.
-                string id = this.ListId + this.ViewId;
-                return id;
+                return this.ListId + this.ViewId;
             }
         }
 
@@ -68,14 +67,30 @@
         #endregion
 
 
+        #region private Guid helper functions
+
+        // Reads one stored ID string. The web, list and view IDs all follow this rule: null or
+        // empty text means the ID is not set and reads as Guid.Empty, and any other text has to be
+        // in a form that the Guid constructor accepts, with or without braces.
+        private static Guid ParseId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return Guid.Empty;
+            }
+
+            // A non-empty string that is not GUID text makes the Guid constructor throw
+            // FormatException.
+            return new Guid(id);
+        }
+
+        #endregion
+
         #region public Guid helper functions
 
         public Guid GetWebGuid()
         {
-            // A non-empty string that is not GUID text makes the Guid constructor throw
-            // FormatException.
-            Guid gid = string.IsNullOrEmpty(this.WebId) ? Guid.Empty: new Guid(this.WebId);
-            return gid;
+            return ParseId(this.WebId);
         }
         public void SetWebGuid(Guid webId)
         {
@@ -85,8 +100,7 @@
 
         public Guid GetListGuid()
         {
-            Guid gid = string.IsNullOrEmpty(this.ListId) ? Guid.Empty : new Guid(this.ListId);
-            return gid;
+            return ParseId(this.ListId);
         }
 
         public void SetListGuid(Guid listId)
@@ -98,8 +112,7 @@
 
         public Guid GetViewGuid()
         {
-            Guid gid = string.IsNullOrEmpty(ViewId) ? Guid.Empty : new Guid(ViewId);
-            return gid;
+            return ParseId(this.ViewId);
         }
 
         public void SetViewGuid(Guid viewId)
